Programs that use the Ifm002701_code contract through COM see only bare member names when they browse its type library. The explanations we have are C# comments, which never reach them. Names such as OnInsert_Page1001_C2001 and OnInsert_Page1002_C2001 are easy to mix up, and it is not obvious that the two dimension type lookups share a key but return different things. Please give the interface and every one of its members a short English help text that COM callers can read in the type library. Member order, signatures and the interface's identity must stay exactly as they are.

Ifm002701_code is a dual interface for COM callers, but everything it explains about itself is written for C# readers. The lookup helpers share an XML summary and GetDimTypFilter has one of its own, and the remaining members rely on their names. XML comments go into a documentation file at best. They do not become part of the assembly's metadata, so a type library produced from the assembly has nothing to show beside a member.

That matters more here than on an ordinary interface, because the names are close to codes. There are four areas, pages 1001, 1002 and 1003 plus the toolbar, and each of them has a control 2001. Someone picking from a member list sees OnInsert_Page1001_C2001, OnInsert_Page1001_C2002, OnInsert_Page1002_C2001 and OnInsert_Page1003_C2001, which differ by a digit or two. A sentence that spells out page and control is a cheap safeguard against binding the wrong one.

The mechanism I want is DescriptionAttribute from System.ComponentModel. The type library exporter of the .NET Framework turns that attribute into the help string of the type or member that carries it, and object browsers display help strings. It needs one more using directive and no new reference beyond the framework. The library is probably regenerated from the assembly as part of the build or registration. If a checked-in copy is used somewhere, it has to be exported again before the texts appear, and that still needs checking.

I considered regrouping the members by area instead, since the four CalcUserCol members are split around the lookups and the page 1001 handlers only start after them. The header comment rules this out: callers may bind by vtable slot, so order is part of the contract. Splitting the interface into one per page fails for the same reason, because members of a base interface do not take slots in the derived COM interface. Renaming is out too, as late-bound callers use the names and fm002701_code implements them. Metadata on the existing members is the one improvement that leaves the contract alone.

Take LookupDimTyp as an example. Today a COM caller who selects it in the type library sees its name, the parameters Lkz and ArtNr and the return type, with an empty help string. Afterwards the help string reads "Returns the full dimension type record for the key Lkz and ArtNr." The member is the fifth one declared, so with seven slots taken by IUnknown and IDispatch it sits in slot 11, both now and afterwards. For OnInsert_Page1002_C2001 the empty string becomes "Page 1002, control 2001: insert handler, answers with a Boolean."

The texts should claim no more than the contract supports. The OnInsert, OnDelete and RecFilter members return bool, but nothing in the interface says what true means to the form, so I state only that they answer with a Boolean. OnValidate_Page1001_C2002 and OnValidate_Toolbar_C2002 return void, which is easy to overlook for something called validate, so their texts say that they return nothing. The Source members return object, and their texts call the data source untyped.

The helpers deserve a little more care. LookupDimTypName and LookupDimTyp currently share one summary, attached only to the first, so a C# reader who hovers over LookupDimTyp gets nothing. Since I am giving each its own help text, I also split that summary so that each member explains itself and points to the other. The implementation returns m_Bez of the LookupDimTyp result for the name, which fits describing the first as the display name only. For GetDimTypFilter, one existing caller passes a subform grid as recKoan, so the text must not promise a particular type; it says that the type is not fixed.

The interface gets a text as well. It names the three pages and the toolbar and explains that handler names end in the area and, for a control, its number. That lets a reader decode a name without opening every member. I also extend the header comment to say that the Description texts are what COM callers see, that XML comments do not reach them, and that a new member therefore needs its own text. Without that note, the next member added would probably arrive with only a comment.

Nothing changes for compiled or scripted callers. The attribute plays no part in dispatch, in parameter marshalling or in how a class implements the interface, so fm002701_code compiles as it is. The Guid, the InterfaceType and the signatures keep their values. The only visible difference is in the exported library and in any tool that reads DescriptionAttribute by reflection.

A test can pin this down with reflection. It should walk the methods of typeof(Ifm002701_code), expect 33 of them, and require a non-empty DescriptionAttribute on each and on the interface itself. It should also check that no two members have the same text, which catches a sentence pasted under the wrong page. To guard the order, Marshal.GetComSlotForMethodInfo should give 7 for UpdateSubform, 11 for LookupDimTyp and 39 for OnValidate_Toolbar_C2002. Opening one exported library by hand is enough to confirm that the help strings come through.

@@ -2,8 +2,12 @@
  * Declares the COM-facing contract of a form code object with three grid pages and a toolbar,
  * whose helpers deal with article dimension types. Like the other form contracts it is bound by
  * name or by vtable slot, so member order is part of the contract.
+ *
+ * The Description texts are exported into the type library as help strings and are what COM
+ * callers see. XML comments only reach C# callers, so a new member needs a Description as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
@@ -16,80 +20,120 @@
 namespace dalririo.translated
 {
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7435426D-10C0-4B3A-9CA3-BF800004B3D0")]
+    [Description("Form code for the grid pages 1001, 1002 and 1003 and the toolbar. "
+        + "Handler names end in the area and, for a control, its number.")]
     public interface Ifm002701_code
     {
+        [Description("Updates the subform.")]
         void UpdateSubform();
 
+        [Description("Returns the status text of the form.")]
         string GetStatusText();
 
+        [Description("Page 1001, control 2001: returns the user column nColID as a string.")]
         string CalcUserCol_Page1001_C2001(object oCtl, int nColID);
 
         /// <summary>
-        /// Both dimension-type helpers take the same Lkz and ArtNr key. One returns only a display
-        /// name as a string, and the other returns the full IArtikelDimensionsTypen record.
+        /// Returns only the display name of the dimension type, as a string. Takes the same Lkz and
+        /// ArtNr key as LookupDimTyp.
         /// </summary>
+        [Description("Returns only the display name of the dimension type for the key Lkz and ArtNr.")]
         string LookupDimTypName(string Lkz, string ArtNr);
 
+        /// <summary>
+        /// Returns the full IArtikelDimensionsTypen record. Takes the same Lkz and ArtNr key as
+        /// LookupDimTypName.
+        /// </summary>
+        [Description("Returns the full dimension type record for the key Lkz and ArtNr.")]
         IArtikelDimensionsTypen LookupDimTyp(string Lkz, string ArtNr);
 
         /// <summary>
         /// The record arrives as an untyped object, so the contract does not fix which record type
         /// is expected.
         /// </summary>
+        [Description("Returns the dimension type filter for recKoan as a string. "
+            + "The type of recKoan is not fixed.")]
         string GetDimTypFilter(object recKoan);
 
+        [Description("Page 1002, control 2001: returns the user column nColID as a string.")]
         string CalcUserCol_Page1002_C2001(object oCtl, int nColID);
 
+        [Description("Page 1003, control 2001: returns the user column nColID as a string.")]
         string CalcUserCol_Page1003_C2001(object oCtl, int nColID);
 
+        [Description("Page 1001, control 2002: returns the user column nColID as a string.")]
         string CalcUserCol_Page1001_C2002(object oCtl, int nColID);
 
+        [Description("Page 1001: select handler of the page.")]
         void OnSelect_Page1001();
 
+        [Description("Page 1001, control 2001: returns the data source as an untyped object.")]
         object Source_Page1001_C2001();
 
+        [Description("Page 1001, control 2001: change handler.")]
         void OnChange_Page1001_C2001();
 
+        [Description("Page 1001, control 2001: insert handler, answers with a Boolean.")]
         bool OnInsert_Page1001_C2001();
 
+        [Description("Page 1001, control 2001: delete handler, answers with a Boolean.")]
         bool OnDelete_Page1001_C2001();
 
+        [Description("Page 1001, control 2001: record filter, answers with a Boolean.")]
         bool RecFilter_Page1001_C2001();
 
+        [Description("Page 1001, control 2002: returns the data source as an untyped object.")]
         object Source_Page1001_C2002();
 
+        [Description("Page 1001, control 2002: validate handler, returns nothing.")]
         void OnValidate_Page1001_C2002();
 
+        [Description("Page 1001, control 2002: insert handler, answers with a Boolean.")]
         bool OnInsert_Page1001_C2002();
 
+        [Description("Page 1001, control 2002: delete handler, answers with a Boolean.")]
         bool OnDelete_Page1001_C2002();
 
+        [Description("Page 1002: select handler of the page.")]
         void OnSelect_Page1002();
 
+        [Description("Page 1002, control 2001: returns the data source as an untyped object.")]
         object Source_Page1002_C2001();
 
+        [Description("Page 1002, control 2001: insert handler, answers with a Boolean.")]
         bool OnInsert_Page1002_C2001();
 
+        [Description("Page 1002, control 2001: delete handler, answers with a Boolean.")]
         bool OnDelete_Page1002_C2001();
 
+        [Description("Page 1002, control 2001: record filter, answers with a Boolean.")]
         bool RecFilter_Page1002_C2001();
 
+        [Description("Page 1003: select handler of the page.")]
         void OnSelect_Page1003();
 
+        [Description("Page 1003, control 2001: returns the data source as an untyped object.")]
         object Source_Page1003_C2001();
 
+        [Description("Page 1003, control 2001: insert handler, answers with a Boolean.")]
         bool OnInsert_Page1003_C2001();
 
+        [Description("Page 1003, control 2001: delete handler, answers with a Boolean.")]
         bool OnDelete_Page1003_C2001();
 
+        [Description("Toolbar: select handler of the toolbar.")]
         void OnSelect_Toolbar();
 
+        [Description("Toolbar, control 2001: returns the data source as an untyped object.")]
         object Source_Toolbar_C2001();
 
+        [Description("Toolbar, control 2001: change handler.")]
         void OnChange_Toolbar_C2001();
 
+        [Description("Toolbar, control 2002: returns the data source as an untyped object.")]
         object Source_Toolbar_C2002();
 
+        [Description("Toolbar, control 2002: validate handler, returns nothing.")]
         void OnValidate_Toolbar_C2002();
     }
 
